Furniture and visit items each carry two "detailed name" entries next to their display name, and both start out empty. Any screen that wants to show a detailed name has to index the array itself, check for an empty entry, and fall back to the display name by hand. An index past the end throws. The size of two is also written as a bare literal in both constructors. Both classes should be able to answer directly whether a detailed name exists at a position, and what text to show for it, falling back to the display name when there is none.

Furniture and VisitItem both declare a public string array named comment, annotated as the detailed names. Their constructors allocate it with new string[2], loop with i<2, and fill every slot with string.Empty. A freshly built object therefore always has two empty detailed names alongside its name field. That is all the classes do with comment. Any reading and interpreting of it happens elsewhere.

The gap is on the reading side. HomeCtrl builds arrays of these objects with new Furniture() and new VisitItem(), and then probably fills the fields from parsed lines. Any code that wants to display a detailed name has to repeat the same checks each time. It must confirm the index is inside the array and confirm the entry is not empty. It must then decide what to show instead, and the display name is the obvious choice. If a caller skips the bounds check, comment[2] throws IndexOutOfRangeException. If it skips the empty check, it shows a blank label, since empty is exactly what the constructor leaves behind. The fallback rule belongs to the data classes, not to every caller.

I want two small queries on each class. The first answers whether a usable detailed name exists at a given index. The second returns the text to show for that index, which is the entry itself when usable and name otherwise. Writing the second in terms of the first keeps the rule in one place per class. Both are plain instance methods, in the file's existing style with a summary block and brace-on-own-line formatting.

I also want the count of two to have a name. I will add a public COMMENT_MAX constant of 2 in each class, and the constructors will allocate and loop with it instead of the literal. The value stays 2, so construction is unchanged. The existing remark in Furniture, "Always two entries, each empty instead of null", remains accurate. The constant documents the intended size for whoever writes the loader.

The query methods must not use COMMENT_MAX for their bounds check. The comment field is public and the classes are Serializable, so whatever fills them can replace the array wholesale. It might assign a one-element array, a longer one, or null. The check therefore uses comment.Length and treats a null array as having no entries. In that case every index counts as missing and the display name comes back. This is not a general null guard bolted on. It follows from the fallback rule: no detailed name means show the name. A null entry inside the array is handled the same way, because string.IsNullOrEmpty covers both null and "".

I considered one shared helper, for instance a static function taking the array and the name, to avoid writing the logic twice. The file has no shared base or utility type. Furniture and VisitItem are independent classes that already duplicate their comment-initialization code line for line. Adding a helper type just for this would break that pattern for little gain, so each class gets its own copy. A single base class is also out, because changing the type hierarchy of Serializable classes could affect how saved or loaded data maps onto them.

I also considered making comment always return the display name in empty slots by filling it in at construction. That would change what a new object holds and what it serializes as. It also only works if name is known at construction time, and it is not, since the constructor sets name to string.Empty. Resolving at read time avoids both problems.

Here is an example. Take a Furniture whose name is "Chair" and whose comment has been set to {"Red chair", ""}. Today comment[0] gives "Red chair", comment[1] gives "", and comment[2] throws. With the new queries, the check at index 0 is true and the lookup returns "Red chair". At index 1 the check is false and the lookup returns "Chair". At index 2, which is out of range, the check is false and the lookup also returns "Chair". For a freshly constructed VisitItem, where name and both entries are string.Empty, the check is false at every index and the lookup returns string.Empty. That matches what a caller reading comment[0] directly sees today.

Nothing existing changes. Field names, field order, default values and constructor behaviour are untouched, so HomeCtrl's construction of both arrays compiles and behaves as before. Serialization is unaffected, because a const member is static and is not serialized as instance data. The only additions a caller can notice are the public constant and the two methods on each of the two classes.

A test should pin down a few cases. With comment {"a", ""} and name "n", index 0 returns "a" and index 1 returns "n". Indices -1 and 2 both return "n" without throwing. After setting comment to null, every index returns "n" and the check reports false. For both classes, a default-constructed object should still have a comment array of length COMMENT_MAX, equal to 2, with every entry equal to string.Empty.

@@ -90,6 +90,7 @@
 	public int					power;			// 変化量
 	public int					point;			// 追加ポイント
 	public int					price;			// 値段
+	public const int			COMMENT_MAX = 2;	// 細かい名前の数
 	public string[]				comment;		// 細かい名前
 	
 	/// <summary>
@@ -104,11 +105,37 @@
 		price = 0;
 		point = 0;
 		// Always two entries, each empty instead of null.
-		comment = new string[2];
-		for(int i=0; i<2; i++)
+		comment = new string[COMMENT_MAX];
+		for(int i=0; i<COMMENT_MAX; i++)
 		{
 			comment[i] = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// 細かい名前があるか
+	/// True when the entry at index exists and is not empty.
+	/// </summary>
+	public bool HasComment(int index)
+	{
+		if(comment == null || index < 0 || index >= comment.Length)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(comment[index]);
+	}
+
+	/// <summary>
+	/// 細かい名前を取得
+	/// Falls back to name when the entry at index is missing or empty.
+	/// </summary>
+	public string GetComment(int index)
+	{
+		if(HasComment(index))
+		{
+			return comment[index];
+		}
+		return name;
 	}
 }
 
@@ -127,6 +154,7 @@
 	public int					power;				// 変化量
 	public int					price;				// 値段
 	public int					notForSale;			// 売却不可
+	public const int			COMMENT_MAX = 2;		// 細かい名前の数
 	public string[]				comment;			// 細かい名前
 	
 	/// <summary>
@@ -143,10 +171,36 @@
 		power = 100;
 		price = 0;
 		notForSale = 1;
-		comment = new string[2];
-		for(int i=0; i<2; i++)
+		comment = new string[COMMENT_MAX];
+		for(int i=0; i<COMMENT_MAX; i++)
 		{
 			comment[i] = string.Empty;
 		}
 	}
-}
+
+	/// <summary>
+	/// 細かい名前があるか
+	/// True when the entry at index exists and is not empty.
+	/// </summary>
+	public bool HasComment(int index)
+	{
+		if(comment == null || index < 0 || index >= comment.Length)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(comment[index]);
+	}
+
+	/// <summary>
+	/// 細かい名前を取得
+	/// Falls back to name when the entry at index is missing or empty.
+	/// </summary>
+	public string GetComment(int index)
+	{
+		if(HasComment(index))
+		{
+			return comment[index];
+		}
+		return name;
+	}
+}
